The stock level page of an article lists only the stores that already have levels recorded for it. A store where nobody has entered a location, reorder level or max level is simply absent, so a forgotten store looks the same as one that does not exist.

The page should list every store, still in order of full code. Stores with recorded levels keep the row they have today. A store without any should appear dimmed with only its code and name, with no empty labels beneath, so that gaps in the article's setup can be seen at a glance.

The query starts from StcLevels, joins Stores on the store id and filters on the article. A store can therefore only reach the list through an existing StcLevels row. Nothing on the page tells the user that a store was left out, and an article with no levels at all gives an empty list. What is missing is the other direction: begin with the stores and ask what each one has for this article.

So I make Stores the driving table and left join StcLevels to it. The article condition has to sit in the join itself. If it stayed in a where clause, an unmatched store would carry a null ArticleId, the comparison would fail, and the result would shrink back to what the page shows today. This is easy to undo by accident in a later tidy-up, so a short comment above the query says why the condition is there. The ordering by FllCode already uses the store side and needs no change.

The row view then has to tell a store without levels from one whose recorded values happen to be blank or zero. Testing Location or the two levels would be a guess: a reorder level of zero may be deliberate, and an empty location on a recorded row is still a recorded row. T1.StoreId is a clean marker, because a matched row must have it for the join to succeed and an unmatched one always has null. I select it as well and check it through IsNull on the underlying data row. A recorded row with a blank location keeps its label and blank value, as now.

Take stores 01 Main and 02 Depot, and an article with one StcLevels row, for Main, with location A3, reorder level 5 and max level 20. Today the query returns one row, titled "01 - Main", and Depot does not appear. With the new query there are two rows: "01 - Main" with the same three values, formatted as before, followed by a dimmed "02 - Depot" with nothing under it. If the article has no StcLevels rows at all, the list is empty today and afterwards shows both stores dimmed.

For the unset rows I could leave the labels in place with blank values, but three labels with nothing beside them on every unconfigured store make the list long and hard to scan. Setting the label and value views to Gone lets the row collapse to its title, as far as the layout allows. Returning right after the title also means Quantity.Editor formatting is never asked to handle the nulls that the left join produces.

Recycling is the main trap. A view that last showed Depot can be handed back for Main, so the opacity and the visibility of all six fields must be set in both directions on every call, before the early return. The old texts may remain in the hidden views of an unset row, which is harmless: they are not displayed, and they are rewritten whenever the fields are shown again. The summary on GetListItemView promises that every field is rewritten, which stops being true, so I reword it, along with the header comment that describes one row per StcLevels entry.

Tests should pin down a mix of stores with and without levels, an article with none, and a store whose only levels belong to another article, which must appear dimmed and not borrow those values. Scrolling a long mixed list back and forth checks the recycling. A StcLevels row that points to a missing store stays out of the list, as the inner join already ensures today. It still has to be checked whether Stores holds closed stores that users would not want here; the query has no such condition now, and I do not invent one.

@@ -1,6 +1,7 @@
 /*
- * Stock level page of the article detail, listing one row per store from StcLevels for the
- * article. Each row holds its location, reorder level and max level, ordered by store full code.
+ * Stock level page of the article detail, listing every store, ordered by store full code. A
+ * store with a StcLevels row for the article shows its location, reorder level and max level;
+ * a store without one shows only its code and name, dimmed.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,11 +30,12 @@
         /// </summary>
         protected override void SetData(string sqlId)
         {
+			// The article is part of the join condition: a where clause would drop the stores
+			// that have no levels for it.
 			const string SQL = """
-			select T2.FllCode StrFllCode, T2.Name StrName, T1.Location, T1.RdrLevel, T1.MaxLevel
-			from StcLevels T1
-				join Stores T2 on T2.Id = T1.StoreId
-			where T1.ArticleId = {0}
+			select T2.FllCode StrFllCode, T2.Name StrName, T1.StoreId, T1.Location, T1.RdrLevel, T1.MaxLevel
+			from Stores T2
+				left join StcLevels T1 on T1.StoreId = T2.Id and T1.ArticleId = {0}
 			order by T2.FllCode
 			""";
 			string sql = Tools.Arguments(SQL, sqlId);
@@ -43,15 +45,22 @@
         private class MySqlListFragment : SqlListFragment
         {
             /// <summary>
-            /// A recycled view is reused and only inflated when none is passed, and every field is
-            /// rewritten so no stale text remains.
+            /// A recycled view is reused and only inflated when none is passed. Opacity and
+            /// visibility are set for every row, and every visible field is rewritten, so nothing
+            /// stale is shown.
             /// </summary>
             protected override View GetListItemView(int position, View view, ViewGroup parent)
             {
                 view ??= Activity.LayoutInflater.Inflate(Resource.Layout.Trd_Articles_Detail_StcLevel, null);
                 DataRowView row = this[position];
+                // StoreId comes from StcLevels, so it is null when the store has no levels.
+                bool hasLevels = !row.Row.IsNull("StoreId");
+                view.Alpha = hasLevels ? 1f : 0.5f;
+                ShowLevels(view, hasLevels);
                 // The store is shown as "code - name", for example "01 - Main".
                 view.FindViewById<TextView>(Resource.Id.name).Text = Tools.ToStr(row["StrFllCode"]) + " - " + Tools.ToStr(row["StrName"]);
+                if (!hasLevels)
+                    return view;
                 view.FindViewById<TextView>(Resource.Id.location_label).Text = R.location;
                 view.FindViewById<TextView>(Resource.Id.location).Text = Tools.ToStr(row["Location"]);
                 view.FindViewById<TextView>(Resource.Id.rdrLevel_label).Text = R.rdrLevel;
@@ -61,6 +70,22 @@
                 view.FindViewById<TextView>(Resource.Id.maxLevel).Text = Tools.Format<Quantity.Editor>(row["MaxLevel"]);
 				return view;
             }
+
+            /// <summary>
+            /// Shows or hides the location and level fields together with their labels. Hidden
+            /// fields take up no space.
+            /// </summary>
+            private static void ShowLevels(View view, bool show)
+            {
+                int[] ids =
+                {
+                    Resource.Id.location_label, Resource.Id.location,
+                    Resource.Id.rdrLevel_label, Resource.Id.rdrLevel,
+                    Resource.Id.maxLevel_label, Resource.Id.maxLevel,
+                };
+                foreach (int id in ids)
+                    view.FindViewById(id).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
